The localization tests pin down the purple team closely but hardly touch the yellow team that four-team mode also adds. Only the first test checks yellow at all, and only its name after a language switch. The must-kill victory text is checked only in English and only for purple. RefreshBackend is checked only against a hand-edited purple name. A regression that renames or describes just one of the two added teams, or that leaves the must-kill text in English after a language change, would pass unnoticed. The tests should cover both added teams and a localized must-kill text.

The file has one helper, Purple(), which returns the single custom team on Team.Red5. Every later check in the refresh test on a custom team goes through it. Four-team mode adds two teams, though. The first test shows that switching to index 3 names them "Violett" and "Gelb", and that Team.Red6 reads "黄色" under index 7. Apart from those two name checks, nothing about the second team is tested.

MustKillVictoryNamesTheTeamInItsColour asserts one exact English string for Team.Red5. RefreshBackendRenamesOnChangeOrWhenForcedAndOnlyInFourTeamMode edits only purple's name. If RefreshBackend stopped after the first team it renames, or GetMustKillWinDescription only knew purple's colour, every test in the file would still pass. The same goes for a must-kill text built from a cached English name that ignores the current language.

I want a second helper, Yellow(), that mirrors Purple() but selects Team.Red6. It keeps the same Single semantics, so it also throws if four-team mode ever adds the yellow team twice or not at all. That is stricter than filtering with Where and more in keeping with the file. I considered generalising Purple() into a helper that takes a Team, but that means touching every existing call site for no gain in coverage. Two named helpers read the way the tests already read.

For the must-kill text in English, purple's exact string is known, "<color=#993DCC>Purple</color> wins!". No such hex value for yellow appears anywhere in these tests. So I assert the shape instead: the text starts with "<color=#", ends with ">Yellow</color> wins!", and does not contain purple's "993DCC". The English default "Yellow" follows from the other languages already checked, "Gelb" and "黄色". The last check catches a description that paints every team purple, which an exact purple-only assertion cannot catch.

For the localized must-kill text, I add a separate test. It enters four-team mode, calls Localizer.SetLanguage(Localizer.Language.LANG_DE), and then calls GameLocalization.RefreshBackend(false). The existing refresh test shows this sequence renames purple to "Violett". The description for Team.Red5 should then contain "<color=#993DCC>Violett</color>", and the one for Team.Red6 should contain ">Gelb</color>". I use Contains rather than Equal because the German "wins" wording does not appear in these lines, and guessing it would make the test depend on a translation nobody has checked. The description probably takes its name from the custom team through GetTeamName; that is the behaviour the new test pins down.

In the refresh test, yellow gets its own hand-edited name "y" next to purple's "x" at the first two of the three points where purple is edited. An unforced refresh with an unchanged language must keep both. A forced refresh must restore "Purple" and "Yellow". After the switch to German, an unforced refresh must give "Violett" and "Gelb". Take the first unforced refresh as an example. Today it only shows purple staying "x". With the new lines it also shows yellow staying "y", and after the forced refresh yellow reads "Yellow" instead of "y".

I leave the rest of the refresh test alone. The new menu there is built from a single serialized Team.Red5 entry, so Yellow() would throw on it. That step is about serialization, not about the second team. The final step, leaving four-team mode, also only concerns purple, and I do not want to assume yellow survives the click.

Two comments in that test describe a single team: "a hand-edited name is kept" and "rename the team". They become false once yellow is checked as well, so I reword them to speak of both teams. No existing assertion is removed or loosened. The purple exact string, the purple refresh checks and the serialization and leave-mode steps all stay as they are.

@@ -23,6 +23,12 @@
         /// one.
         /// </summary>
         private static TeamMenuUI.CustomTeamData Purple() { return TeamMenuUI.Instance.GetAllCustomTeams().Single(t => t.team == Team.Red5); }
+
+        /// <summary>
+        /// Returns the single custom team on Team.Red6 and throws if there is none or more than
+        /// one.
+        /// </summary>
+        private static TeamMenuUI.CustomTeamData Yellow() { return TeamMenuUI.Instance.GetAllCustomTeams().Single(t => t.team == Team.Red6); }
 
         [Fact]
         public void MultiTeamTextsTeamNamesAndLiteralsFollowTheLanguage()
@@ -83,6 +89,21 @@
         {
             Play.FourTeams();
             Assert.Equal("<color=#993DCC>Purple</color> wins!", MultiTeamBattlePatches.GetMustKillWinDescription(Team.Red5));
+            // The yellow team is described the same way, in its own colour rather than purple's.
+            string yellow = MultiTeamBattlePatches.GetMustKillWinDescription(Team.Red6);
+            Assert.StartsWith("<color=#", yellow);
+            Assert.EndsWith(">Yellow</color> wins!", yellow);
+            Assert.DoesNotContain("993DCC", yellow);
+        }
+
+        [Fact]
+        public void MustKillVictoryNamesBothAddedTeamsInTheCurrentLanguage()
+        {
+            Play.FourTeams();
+            Localizer.SetLanguage(Localizer.Language.LANG_DE);
+            GameLocalization.RefreshBackend(false);
+            Assert.Contains("<color=#993DCC>Violett</color>", MultiTeamBattlePatches.GetMustKillWinDescription(Team.Red5));
+            Assert.Contains(">Gelb</color>", MultiTeamBattlePatches.GetMustKillWinDescription(Team.Red6));
         }
 
         [Fact]
@@ -90,17 +111,22 @@
         {
             Play.FourTeams();
             Purple().name = "x";
-            // Without force and with an unchanged language, a hand-edited name is kept; a forced
-            // refresh restores the translated name.
+            Yellow().name = "y";
+            // Without force and with an unchanged language, hand-edited names are kept; a forced
+            // refresh restores the translated names of both added teams.
             GameLocalization.RefreshBackend(false);
             Assert.Equal("x", Purple().name);
+            Assert.Equal("y", Yellow().name);
             GameLocalization.RefreshBackend(true);
             Assert.Equal("Purple", Purple().name);
+            Assert.Equal("Yellow", Yellow().name);
             Purple().name = "x";
-            // A language change makes even an unforced refresh rename the team.
+            Yellow().name = "y";
+            // A language change makes even an unforced refresh rename both teams.
             Localizer.SetLanguage(Localizer.Language.LANG_DE);
             GameLocalization.RefreshBackend(false);
             Assert.Equal("Violett", Purple().name);
+            Assert.Equal("Gelb", Yellow().name);
             // A new menu whose serialized team is named "x" is still renamed by an unforced
             // refresh.
             new GameObject("Menu").AddComponent<TeamMenuUI>().AddTeamFromSerialization(Team.Red5, Plugin.Colors[2], "x");
